Every pitch mapping object pays for an options hashtable as soon as it is constructed, even when no setting is ever changed and the table stays empty. Checking such an object for changes should not need that table at all, because charts create many of these objects and leave most at their defaults. What is written out, and when property changes stop being picked up, must stay exactly as it is.

The field h is initialised with new Hashtable() at declaration, so each instance allocates the table and its bucket storage before anyone knows whether an option will be written. IsDirty then calls ToHashtable only to ask whether Count is above zero. For an untouched object the answer is false and the table has served no purpose. The parent mapping creates a pitch object itself and calls ToHashtable on it only after IsDirty returns true, so the untouched case is probably the common one whenever a chart is rendered.

The cause is that the question "does anything differ?" is answered by way of a container. I leave h null until ToHashtable needs it, and let IsDirty compare the settings with their defaults first. Merely delaying the allocation inside ToHashtable would not be enough, since IsDirty would still trigger it on every untouched object. Returning null from ToHashtable for the empty case would save the table too, but it would change what a direct caller gets, so that method still returns a real, possibly empty, table.

IsDirty has a side effect I have to keep. ToJSON never builds anything; it serialises h if it has entries and otherwise returns an empty string. An IsDirty that only compared settings would leave ToJSON returning "" in a sequence where it returns content today. So when something differs, IsDirty still goes through ToHashtable and fills the cache. When the cache already has entries it returns true at once, which also keeps the present behaviour that later property changes are not reflected. The price is that a changed object repeats some comparisons on its first check, up to the first difference; that is small next to building the table.

Take an object left alone, with MapTo at "y". Today it owns an empty table from construction, and IsDirty returns false after looking at that table's Count. Afterwards h is still null when IsDirty returns the same false, and ToJSON still gives "". Now take Max = "c5". Today IsDirty builds a table holding "max" with "c5" and returns true, and ToJSON then gives {"max":"c5"}. The new path finds the difference, builds the same table and gives the same two results.

The comparison has to match the conditions for writing: strings by value, Scale by reference, and CustomFields by its Count. I check CustomFields last, so a null there still fails on an otherwise untouched object, as it does now. ToJSON also needs to cope with h being null, because it can be called before anything else. Tests should pin down ToJSON on a fresh object, ToJSON after IsDirty on a changed one, a newly assigned empty Scale list counting as a change, a lone custom field counting as a change, and a property set after a negative IsDirty still being noticed.

@@ -13,7 +13,9 @@
 namespace Highsoft.Web.Mvc.Charts {
     public class LineSeriesSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
-        private Hashtable h = new Hashtable();
+        // Stays null until ToHashtable is first called, so an object left at its defaults does not
+        // pay for a table it never fills.
+        private Hashtable h;
 
         public LineSeriesSonificationDefaultInstrumentOptionsMappingPitch() {
             this.MapTo = this.MapTo_DefaultValue = "y";
@@ -43,8 +45,11 @@
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             // The cache is reused only when it is non-empty, so property changes made after the
             // first non-empty build are not reflected.
-            if (this.h.Count > 0) {
+            if (this.HasCachedOptions()) {
                 return this.h;
+            }
+            if (this.h == null) {
+                this.h = new Hashtable();
             }
 
             // Strings compare by value, so assigning "y" again leaves mapTo out, while Max = "c5"
@@ -77,14 +82,32 @@
             return this.h;
         }
         internal override string ToJSON(Highcharts highcharts) {
-            if (this.h.Count > 0) {
+            if (this.HasCachedOptions()) {
                 return JsonConvert.SerializeObject(this.h);
             }
 
             return "";
         }
         internal override bool IsDirty(Highcharts highcharts) {
-            return ToHashtable(highcharts).Count > 0;
+            if (this.HasCachedOptions()) {
+                return true;
+            }
+
+            // An untouched object is answered without a table. A changed one still builds the
+            // cache here, because ToJSON only reads it.
+            return this.DiffersFromDefaults() && ToHashtable(highcharts).Count > 0;
+        }
+        private bool HasCachedOptions() {
+            return this.h != null && this.h.Count > 0;
+        }
+        // Must test the same conditions under which ToHashtable writes an entry.
+        private bool DiffersFromDefaults() {
+            return this.MapTo != this.MapTo_DefaultValue
+                || this.Max != this.Max_DefaultValue
+                || this.Min != this.Min_DefaultValue
+                || this.Scale != this.Scale_DefaultValue
+                || this.Within != this.Within_DefaultValue
+                || this.CustomFields.Count > 0;
         }
     }
 }
